FriendlyColorFromHash always draws its color from the whole hue wheel, so a caller cannot reserve part of the wheel, for example to keep hashed colors away from a warning red. Let callers optionally confine the hashed hue to a band given by a starting hue and a width in degrees, including a band that runs past 360. That requires the hue conversions to treat any finite angle as a position on the circle: today angles of 420 and up, or below -360, come out white or grey. Colors from the existing two-argument call must stay exactly as they are.

FriendlyColorFromHash takes a hash and a darkness, makes the hash non-negative, takes it modulo 360 and hands the result to HsvToRgb as a hue with saturation 1. Every hue from 0 to 359 is therefore possible, and the caller has no say in which part of the wheel is used. If an interface already gives red or green a fixed meaning, a hashed color can land right on it, and the only remedy is to bypass this method and rebuild the hashing elsewhere.

The natural way to describe the wanted restriction is a starting hue and a span in degrees. I prefer that to a minimum and a maximum, because a band across the red seam, say from 330 to 90, would need a minimum larger than its maximum and a special rule to read it. With a start of 330 and a span of 120 the same band is simply 330 up to 450, and the only requirement is that the conversion understands 450 as 90.

It does not understand that at present. Both HueToColor and HsvToRgbTransferAlpha add 360 once when the hue is negative and do nothing about hues that are too large. After division by 60, a hue of 420 or more gives a sector of 7 or higher, which has no case of its own and falls to default. A hue below -360 is still negative after the single addition and ends up there too. In the HSV switch, default sets all three channels to v, so the result is white at full value and grey below it.

Two inputs show the effect. HsvToRgb(570, 1, 1) divides to 9.5, takes sector 9 and returns white, although 570 is the same direction as 210. Once the hue is wrapped, it becomes 210, the sector is 3 with a fraction of 0.5, and case 3 gives R 0, G 127, B 255. For the band, hash 270 with a start of 330 and a span of 120 is offset by 90 degrees and asks for hue 420. Fed to the present conversion that is white; wrapped, it is hue 60, which is plain yellow at darkness 1.

I could wrap only inside the new band calculation and leave the conversions alone. That would be enough for the band, but it would leave two public conversions that quietly turn a legitimate angle into white, and anyone who adds an offset to a hue before calling them would meet the same trap. The existing correction for negative hues already shows the intent to tolerate angles outside one turn; it just stops after one step. So I put the wrap in one private helper, WrapHue, and use it in both conversions in place of their separate corrections.

The helper takes the remainder by 360 and adds a turn if the result is negative, because the C# remainder keeps the sign of its left operand. For -400 the remainder is -40 and the result 320. A hue already from 0 up to but not including 360 passes through unchanged, and one between -360 and 0 gets the same single addition as before. HueToColor works in float, so it casts the wrapped value back; a hue of 450 then takes the same path as 90 and yields 127, 255, 0 instead of white.

Hues from 360 up to 420 need a closer look, since they are already handled through case 6. Wrapping them first means the fraction is computed from the small angle and not from a quotient just above 6, and those two can differ in the last bits of a double. As the channels are truncated to integers, a channel may then come out one level apart from what it is today. I accept that, because the outcome is that 372 gives exactly the color of 12, which is what treating the hue as a position on a circle ought to mean.

It is tempting to drop case 6 once everything is wrapped, but that would be wrong. A negative hue very close to zero, such as -1e-20, becomes exactly 360 when 360 is added, because the sum rounds. The sector is then 6, and without its case the color would jump from red to white. I keep it and say in a comment why it is still there. The default arm also stays, now only for hues that are not finite numbers, for which no wrapping is meaningful.

The hash step moves into its own helper, HueFromHash, so that the two overloads cannot drift apart. There is one trap in it: int.MinValue has no positive counterpart, so in ordinary unchecked arithmetic the negation leaves it negative and the modulo gives -128. Today the conversion's negative correction rescues it as 232. In the band calculation a negative value would fall before the start of the band, so the helper itself brings it round to 232. The two-argument call keeps its present color for that input too.

The scaling is the hue times the span divided by 360, in that order. For a span of 360 the multiplication and division cancel exactly, so a start of 0 and a span of 360 reproduce the two-argument colors without rounding drift. Taking the hash modulo the span instead would spread neighbouring hashes further apart, but it would need a whole-number span and a rule for zero. Scaling accepts fractional spans, gives a single hue for a span of zero, and runs backwards from the start for a negative one. For a positive span the far edge itself is never reached, as the largest hashed hue is 359.

The remaining work is in the comments. The opening description should mention the band and the wrapping, and the note in HueToColor that sends every other sector to white has to be corrected. The two-argument signature is untouched, and the new overload takes four arguments, so existing calls cannot become ambiguous.

Tests should pin the two-argument colors for a positive hash, for -725 and for int.MinValue, and check that start 0 with span 360 matches them. They should compare 570 with 210, 372 with 12 and -400 with 320 in both conversions, and confirm that -1e-20 still gives red. For the band, hash 270 with start 330 and span 120 should be yellow, and a sweep of hashes should never produce a hue outside the band.

@@ -1,9 +1,10 @@
 /*
  * Converts hue, saturation and value to colors, and FriendlyColorFromHash turns any integer into a
- * fully saturated hue, so equal integers always get the same color. Both HSV paths split the hue
- * into six 60-degree sectors and interpolate within one. HsvToRgb fixes alpha at 255 and defers to
- * HsvToRgbTransferAlpha. HueToColor is a separate full-brightness variant that returns integer
- * channels.
+ * fully saturated hue, so equal integers always get the same color. Its longer overload keeps that
+ * hue inside a chosen band of the color wheel. Both HSV paths wrap the hue into a single turn, so
+ * any finite angle is accepted, then split it into six 60-degree sectors and interpolate within
+ * one. HsvToRgb fixes alpha at 255 and defers to HsvToRgbTransferAlpha. HueToColor is a separate
+ * full-brightness variant that returns integer channels.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,18 @@
     {
         public static Color FriendlyColorFromHash(int hash, double darkness)
         {
-            if (hash < 0)
-            {
-                // Flips the sign so the modulo below yields 0 to 359; for example -725 becomes
-                // 725, and 725 % 360 gives hue 5.
-                hash = -hash;
-            }
+            return HsvToRgb(HueFromHash(hash), 1, darkness);
+        }
 
-            return HsvToRgb((hash % 360), 1, darkness);
+        // Keeps the hue in the band that begins at startHue and runs for hueSpan degrees. The band
+        // may cross 360: with startHue 330 and hueSpan 120, hash 270 gives hue 420, which is 60.
+        public static Color FriendlyColorFromHash(int hash, double darkness, double startHue, double hueSpan)
+        {
+            // Multiplying before dividing keeps a span of 360 exact, so startHue 0 with hueSpan 360
+            // matches the overload without a band.
+            double offset = HueFromHash(hash) * hueSpan / 360d;
+
+            return HsvToRgb(startHue + offset, 1, darkness);
         }
 
         public static Color HsvToRgb(double h, double s, double v)
@@ -36,15 +41,13 @@
 
         public static void HueToColor(float h, out int r, out int g, out int b)
         {
-            if (h < 0)
-            {
-                h += 360;    // Just making sure...
-            }
+            h = (float)WrapHue(h);    // Just making sure...
 
             float hueTimes6 = h / 60.0f;
             // For h of 90 the scaled value is 1.5, so i = 1 and f = 0.5, giving r = 127, g = 255,
-            // b = 0. Exactly 360 lands in case 6, which repeats case 0, and any other sector falls
-            // to white.
+            // b = 0; 450 wraps to 90 and gives the same. Case 6 repeats case 0 for a negative hue so
+            // close to zero that wrapping rounds it to 360. White is left for hues that are not
+            // finite numbers.
             int i = (int)Math.Floor(hueTimes6);
             float f = hueTimes6 - i;
 
@@ -63,10 +66,7 @@
 
         public static Color HsvToRgbTransferAlpha(byte a, double h, double s, double v)
         {
-            if (h < 0)
-            {
-                h = h + 360d;
-            }
+            h = WrapHue(h);
 
             double vr, vg, vb; // resultant RGB
             Color output = new Color();
@@ -101,7 +101,9 @@
                     case 3: vr = p; vg = q; vb = v; break;
                     case 4: vr = t; vg = p; vb = v; break;
                     case 5: vr = v; vg = p; vb = q; break;
+                    // Still needed after wrapping: a negative hue very close to zero rounds to 360.
                     case 6: vr = v; vg = t; vb = p; break;
+                    // Left for hues that are not finite numbers.
                     default: vr = v; vg = v; vb = v; break;
                 }
                 output.R = Clamp((int)(255 * vr));
@@ -110,6 +112,39 @@
             }
 
             return output;
+        }
+
+        private static int HueFromHash(int hash)
+        {
+            if (hash < 0)
+            {
+                // Flips the sign so the modulo below yields 0 to 359; for example -725 becomes
+                // 725, and 725 % 360 gives hue 5.
+                hash = -hash;
+            }
+
+            int hue = hash % 360;
+            if (hue < 0)
+            {
+                // int.MinValue has no positive counterpart and is still negative here; its
+                // remainder of -128 becomes hue 232.
+                hue += 360;
+            }
+
+            return hue;
+        }
+
+        private static double WrapHue(double h)
+        {
+            // The remainder keeps the sign of h, so a negative angle needs one more turn; for
+            // example -400 becomes -40 and then 320.
+            h = h % 360d;
+            if (h < 0)
+            {
+                h = h + 360d;
+            }
+
+            return h;
         }
 
         private static byte Clamp(int i)
